The undo tests show that repeated sets of one property collapse into a single step, but nothing checks that sets of two different properties on the same clip stay apart. Cover that case, so that a too-eager merge cannot silently swallow a user's separate changes.

The merge test ends with one Undo that takes Left from 3 back to 1 and leaves CanUndo false. That pins down only the positive half of the rule. A manager that merged any two consecutive property sets on the same object, whatever the property, would satisfy those assertions just as well. Clip has only Left, so no test can express the other half with it today.

I want Clip to carry a second double, Width, and a case that sets Left and then Width on the same clip. Sharing the object matters: with two separate clips, a merge check that compares only the target would still pass, and that is the mistake most worth catching. I prefer a separate test to stretching the merge test, because a failure then says at once which half of the rule broke. Width as a plain auto-property also leaves the existing use of Clip alone, since it simply defaults to 0 there.

With the inputs I have in mind, Left goes from 1 to 2 and Width from 10 to 20. The first Undo should give Width 10, keep Left at 2 and leave CanUndo true. The second should give Left 1 and leave CanUndo false. By contrast, the existing case with Left at 3 reaches 1 and an empty history after a single Undo. If the two sets were wrongly merged, the first Undo would probably take Left back too, or leave Width at 20, and either outcome trips an assertion.

Checking Left right after the first Undo is the important part, because looking at Width alone would miss a merge that rolls both back together. The final CanUndo check confirms that there are exactly two steps. I expect the manager to compare the property as well as the target already, so this should need no production change, but that still has to be confirmed by running the test.

@@ -16,6 +16,7 @@
         public class Clip
         {
             public double Left { get; set; }
+            public double Width { get; set; }
         }
 
         /// <summary>
@@ -66,6 +67,26 @@
         }
 
         [Fact]
+        public void Consecutive_sets_of_different_properties_stay_separate_steps()
+        {
+            var am = new ActionManagerEx(300);
+            var clip = new Clip { Left = 1, Width = 10 };
+
+            am.RecordAction(new SetPropertyActionEx(clip, nameof(Clip.Left), 2.0, 1.0));
+            am.RecordAction(new SetPropertyActionEx(clip, nameof(Clip.Width), 20.0, 10.0));
+
+            // The first Undo takes back only Width; Left keeps a step of its own.
+            am.Undo();
+            Assert.Equal(10, clip.Width);
+            Assert.Equal(2, clip.Left);
+            Assert.True(am.CanUndo);
+
+            am.Undo();
+            Assert.Equal(1, clip.Left);
+            Assert.False(am.CanUndo);
+        }
+
+        [Fact]
         public void RunWithOutUndo_runs_actions_without_recording_them()
         {
             var am = new ActionManagerEx(300);
